In the pricing table, a project's header unit price can disagree with its own subtotal. The subtotal adds row amounts already rounded to two places, while the unit price divides a cost summed without that rounding. A project with quantity 1 should show the same figure in both places, but today the two can differ by a cent or more as rows accumulate.

The unit price should be based on the same rounded row amounts the table prints and subtotals. Row cells, subtotals and the zero-quantity behaviour should stay as they are; only the unit price may change.

WriteProject works in two passes. The first loops over the children of the node selected by 专业工程/专业工程_行, builds a local sum called num, and divides it by num2 to set unitPrice just before WriteHeader is called. The second calls WriteRow for each element, and WriteRow adds to the static totals that are written after the 本页小计 label. So the header figure and the subtotal come from two separate summations of what is meant to be the same cost.

The two summations do not follow the same rule. In the first pass each child contributes its six cost attributes times its quantity, with no rounding at all. In WriteRow the same product goes through Math.Round with two places and MidpointRounding.AwayFromZero before it reaches engineeringTotal. Each row can therefore move the two sums apart by up to half a cent, and nothing brings them back together.

Take a project with quantity 1 and two children, each with labor 0.335, every other cost empty and quantity 1. Under the present lines num becomes 0.670, so unitPrice is 0.67. WriteRow rounds each row to 0.34 and engineeringTotal ends at 0.68. A reader sees a unit price of 0.67 for a quantity of one above a subtotal of 0.68, and has no way to reconcile them from the page.

The drift goes the other way too. Three children costing 0.333 each with quantity 1 give 0.999 in the first pass, which is 1.00 at two places, while the rounded rows add up to 0.99. It also grows with the number of rows, since up to half a cent can be lost or gained on every one. Dividing by a large project quantity hides most of that, so the mismatch shows mainly on projects with a small quantity and many rows.

One of the two rules has to give way, and I think it is the unrounded one. The field comment for the category totals already says that they sum rounded row amounts so that each subtotal matches its printed cells. engineeringTotal is built the same way. If I made the subtotal unrounded instead, the price would agree with it, but the subtotal would stop matching the column above it, which is a worse defect in a pricing document.

The smallest fix would be a Math.Round inside the first loop. That corrects today's numbers but leaves two copies of the cost formula and two running sums that must be kept alike by hand, and that arrangement is how they came to differ. I prefer to have a single definition of a row's amount and a single sum, so that the header price and the subtotal cannot rest on different figures.

So engineeringTotal is completed in the first pass, and unitPrice becomes engineeringTotal divided by num2. The local num has no purpose after that and goes away. The alternative of writing the rows first and the header afterwards does not suit this class: cells are handed to PDFGenerate one after another, so the header would probably land beneath the rows. The first pass has to stay, and it may as well own the total.

Moving the sum means WriteRow must stop adding to engineeringTotal. If both passes added to the same field, the first example would end at 1.36 instead of 0.68. The three category totals stay where they are, accumulated in WriteRow, because nothing needs them before the rows are written. I leave a comment at the spot where the addition used to be, since someone reading the three remaining += lines would otherwise wonder why the fourth total is absent.

For the amount itself I want small private helpers that read from the row element. ReadDecimal keeps the existing convention that an empty attribute counts as zero and still uses Convert.ToDecimal, so malformed text fails as it does now. ReadMaterialCost holds the grouping of main, auxiliary, provisional and equipment cost, ReadRowCost adds labor and machine, and ReadRowAmount multiplies by 工程量 and rounds. WriteRow uses the same helpers, and its amount cell prints ReadRowAmount directly.

With those in place the first example gives 0.34 plus 0.34, so engineeringTotal is 0.68 before the header is written, unitPrice is 0.68 for quantity 1, and the subtotal is 0.68. The second example gives 0.99 for both. An ordinary row is untouched: labor 10, machine 5 and quantity 3 still cost 15 per unit and amount to 45, and if it is the only row of a project with quantity 1, both the old and the new price are 45.

The edge cases hold. With a zero project quantity the division is still skipped and unitPrice stays at its default, although engineeringTotal is already filled and the subtotal prints normally. When the node lookup finds nothing, the loop does not run, so both figures are zero. Because WriteProject resets the static fields for each project, accumulating earlier does not let one project's amount leak into the next.

There is one dependency to confirm: the subtotal is now right only if both passes go over the same children. The second pass should be visiting the child nodes of the same selected element, and that is worth checking when the change is made. Enumerating an XmlNode yields its child nodes, so the first loop and one over ChildNodes see the same items in the same order.

I am leaving one related rounding effect alone. A row with labor 0.335 and machine 0.335 at quantity 1 has an amount of 0.67, but its labor and machine cells each print 0.34. That concerns how a row's amount relates to its breakdown, and changing it would alter printed row amounts. The aim here is narrower: row cells and all four subtotals keep their present values, and only the header price moves. The comments on unitPrice, on the class and above the subtotal cells need to say where each total now comes from.

A test should pin the pair of figures, not either one alone. The two-row 0.335 case with quantity 1 should give 0.68 as both price and subtotal, and the three-row 0.333 case should give 0.99 for both, which covers drift in each direction. A project with quantity 10 over the two 0.335 rows is a useful control: 0.067 before and 0.068 after both print as 0.07. Writing two projects in succession and checking the second subtotal would catch any double counting or missed reset.

@@ -2,8 +2,9 @@
  * Writes a pricing-table section: a title chosen by pricing mode, a project-name line, then a
  * header block, one row per child item and a subtotal line for every specialty-project node found
  * by walking nested unit-project nodes. Five static decimals carry state between methods.
- * WriteProject resets them and computes unitPrice before WriteHeader reads it, and WriteRow adds
- * to the totals that WriteProject prints last. Because these fields are static, overlapping calls
+ * WriteProject resets them, then sums engineeringTotal and derives unitPrice from it before
+ * WriteHeader reads it, and WriteRow adds to the labor, material and machine totals that
+ * WriteProject prints last. Because these fields are static, overlapping calls
  * would share the same totals. A DataView built from the "表头" node supplies unit prices keyed by
  * 序号.
  */
@@ -32,11 +33,15 @@
 		private static decimal machineTotal;
 
 		/// <summary>
-		/// Set by WriteProject to the summed excluding-tax cost divided by the project quantity,
-		/// and left at zero when that quantity is zero or empty.
+		/// Set by WriteProject to engineeringTotal divided by the project quantity, and left at
+		/// zero when that quantity is zero or empty.
 		/// </summary>
 		private static decimal unitPrice;
 
+		/// <summary>
+		/// Sum of the rounded row amounts, completed by WriteProject before any row is written, so
+		/// the header price and the subtotal rest on the same figure.
+		/// </summary>
 		private static decimal engineeringTotal;
 
 		/// <summary>
@@ -79,6 +84,37 @@
 		}
 
 		/// <summary>
+		/// Reads a numeric attribute, counting a missing or empty one as zero.
+		/// </summary>
+		private static decimal ReadDecimal(XmlElement o, string s)
+		{
+			string attribute = o.GetAttribute(s);
+			return Convert.ToDecimal((attribute == "") ? "0" : attribute);
+		}
+
+		/// <summary>
+		/// Main, auxiliary and provisional materials plus equipment, for one unit of the row.
+		/// </summary>
+		private static decimal ReadMaterialCost(XmlElement o)
+		{
+			return ReadDecimal(o, "不含税主要材料费") + ReadDecimal(o, "不含税辅材费") + ReadDecimal(o, "不含税暂估材料费") + ReadDecimal(o, "不含税设备费");
+		}
+
+		private static decimal ReadRowCost(XmlElement o)
+		{
+			return ReadDecimal(o, "不含税人工费") + ReadDecimal(o, "不含税机械费") + ReadMaterialCost(o);
+		}
+
+		/// <summary>
+		/// Row cost times quantity, rounded to two places. The printed cell, the subtotal and the
+		/// header price all use this amount, so they cannot drift apart.
+		/// </summary>
+		private static decimal ReadRowAmount(XmlElement o)
+		{
+			return Math.Round(ReadRowCost(o) * ReadDecimal(o, "工程量"), 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Row cost is labor + machine + main material + auxiliary material + provisional material
 		/// + equipment. Example: labor 10, machine 5, all others 0 and quantity 3 give a cost of 15
 		/// and a row amount of 45, with labor 30 and machine 15 added to the totals.
@@ -89,23 +125,12 @@
 			s.AddToCell2(o.GetAttribute("专业名称"));
 			s.AddToCell2_Left(o.GetAttribute("工程或费用名称"), 1, 1);
 			s.AddToCell2(o.GetAttribute("单位"));
-			decimal num = default(decimal);
-			decimal num2 = default(decimal);
-			decimal num3 = default(decimal);
-			decimal num4 = default(decimal);
-			decimal num5 = default(decimal);
-			decimal num6 = default(decimal);
-			decimal num7 = default(decimal);
-			decimal num8 = default(decimal);
+			decimal num = ReadDecimal(o, "工程量");
+			decimal num2 = ReadDecimal(o, "不含税人工费");
+			decimal num3 = ReadDecimal(o, "不含税机械费");
+			decimal num4 = ReadMaterialCost(o);
+			decimal num8 = ReadRowCost(o);
 			decimal num9 = default(decimal);
-			num = Convert.ToDecimal((o.GetAttribute("工程量") == "") ? "0" : o.GetAttribute("工程量"));
-			num2 = Convert.ToDecimal((o.GetAttribute("不含税人工费") == "") ? "0" : o.GetAttribute("不含税人工费"));
-			num3 = Convert.ToDecimal((o.GetAttribute("不含税机械费") == "") ? "0" : o.GetAttribute("不含税机械费"));
-			num4 = Convert.ToDecimal((o.GetAttribute("不含税主要材料费") == "") ? "0" : o.GetAttribute("不含税主要材料费"));
-			num5 = Convert.ToDecimal((o.GetAttribute("不含税辅材费") == "") ? "0" : o.GetAttribute("不含税辅材费"));
-			num6 = Convert.ToDecimal((o.GetAttribute("不含税暂估材料费") == "") ? "0" : o.GetAttribute("不含税暂估材料费"));
-			num7 = Convert.ToDecimal((o.GetAttribute("不含税设备费") == "") ? "0" : o.GetAttribute("不含税设备费"));
-			num8 = num2 + num3 + num4 + num5 + num6 + num7;
 			// Each child item's 序号 is looked up in the price table, and the item's unit price
 			// times its quantity, rounded, is added to num9. Example: price 2.5 × quantity 4 adds
 			// 10.00. Items with no matching row add nothing, and only the first match is used.
@@ -128,19 +153,20 @@
 					num9 += Math.Round(num12 * num11, 2, MidpointRounding.AwayFromZero);
 				}
 			}
-			engineeringTotal += Math.Round(num8 * num, 2, MidpointRounding.AwayFromZero);
+			// The row amount is not added to engineeringTotal here: WriteProject has already summed
+			// it for the header price, and adding it again would double the subtotal.
 			s.AddToCell2_Right(PDFGenerate.ConvertJE(num.ToString()), 1, 1);
 			s.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num9, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 			s.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num9 * num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 			s.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num8, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			s.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num8 * num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			s.AddToCell2_Right(PDFGenerate.ConvertJE(ReadRowAmount(o).ToString()), 1, 1);
 			s.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2 * num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 			// The material column combines main, auxiliary and provisional materials plus
 			// equipment, the same grouping added to materialTotal below.
-			s.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((num4 + num5 + num6 + num7) * num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			s.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num4 * num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 			s.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num3 * num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 			laborTotal += Math.Round(num2 * num, 2, MidpointRounding.AwayFromZero);
-			materialTotal += Math.Round((num4 + num5 + num6 + num7) * num, 2, MidpointRounding.AwayFromZero);
+			materialTotal += Math.Round(num4 * num, 2, MidpointRounding.AwayFromZero);
 			machineTotal += Math.Round(num3 * num, 2, MidpointRounding.AwayFromZero);
 		}
 
@@ -157,31 +183,16 @@
 			XmlNode xmlNode = null;
 			XmlElement xmlElement = (XmlElement)o;
 			xmlNode = o.SelectSingleNode("专业工程/专业工程_行");
-			decimal num = default(decimal);
 			decimal num2;
 			if (xmlNode != null)
 			{
-				// Iterates the children of the first 专业工程_行 found under o. Example: two children
-				// with cost 100 and quantities 2 and 3 give 500, and an o quantity of 10 then
-				// makes unitPrice 50.
+				// Iterates the children of the first 专业工程_行 found under o and sums the rounded
+				// amounts that WriteRow prints. Example: two children with cost 0.335 and quantity 1
+				// give 0.34 + 0.34 = 0.68, and an o quantity of 1 then makes unitPrice 0.68.
 				foreach (XmlNode item in xmlNode)
 				{
 					XmlElement xmlElement2 = (XmlElement)item;
-					decimal num3 = default(decimal);
-					decimal num4 = default(decimal);
-					decimal num5 = default(decimal);
-					decimal num6 = default(decimal);
-					decimal num7 = default(decimal);
-					decimal num8 = default(decimal);
-					decimal num9 = default(decimal);
-					num3 = Convert.ToDecimal((xmlElement2.GetAttribute("工程量") == "") ? "0" : xmlElement2.GetAttribute("工程量"));
-					num4 = Convert.ToDecimal((xmlElement2.GetAttribute("不含税人工费") == "") ? "0" : xmlElement2.GetAttribute("不含税人工费"));
-					num5 = Convert.ToDecimal((xmlElement2.GetAttribute("不含税机械费") == "") ? "0" : xmlElement2.GetAttribute("不含税机械费"));
-					num6 = Convert.ToDecimal((xmlElement2.GetAttribute("不含税主要材料费") == "") ? "0" : xmlElement2.GetAttribute("不含税主要材料费"));
-					num7 = Convert.ToDecimal((xmlElement2.GetAttribute("不含税辅材费") == "") ? "0" : xmlElement2.GetAttribute("不含税辅材费"));
-					num8 = Convert.ToDecimal((xmlElement2.GetAttribute("不含税暂估材料费") == "") ? "0" : xmlElement2.GetAttribute("不含税暂估材料费"));
-					num9 = Convert.ToDecimal((xmlElement2.GetAttribute("不含税设备费") == "") ? "0" : xmlElement2.GetAttribute("不含税设备费"));
-					num += (num4 + num5 + num6 + num7 + num9 + num8) * num3;
+					engineeringTotal += ReadRowAmount(xmlElement2);
 				}
 			}
 			unitPrice = default(decimal);
@@ -189,7 +200,7 @@
 			// Prevents division by zero when the project quantity is missing or zero.
 			if (num2 != 0m)
 			{
-				unitPrice = num / num2;
+				unitPrice = engineeringTotal / num2;
 			}
 			WriteHeader(xmlElement, x);
 			WriteColumnHeaders(x);
@@ -202,8 +213,8 @@
 					WriteRow(xmlElement3, x, s);
 				}
 			}
-			// The label is written before the four totals that WriteRow accumulated for this
-			// project.
+			// The label is written before engineeringTotal, summed in the first pass, and the three
+			// category totals that WriteRow accumulated for this project.
 			x.AddToCell2("本页小计", 1, 7);
 			x.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(engineeringTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 			x.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(laborTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
